The completion handler in the upload row spends most of its length copying the check result by hand, with nested key loops that look up the same entries again and again. That buries the handler's actual job, which is reporting the outcome to its owner. Make the copying short and separate from the reporting, while owners still receive the same independent data, including an empty result when there is none.

The completion handler ends by building `childResult` and handing it to `CheckComplate`. Between those two steps sits a null check around two nested loops. They walk `Keys` at each level and go back through the indexers for every value. For each tag the code resolves `result[key1][key2]` once and `childResult[key1][key2]` twice: first to store an empty list, then to find that same list again and fill it. None of this is wrong, but it is plain copying spread over many lines in a method whose purpose is to notify the owner.

The copy itself has to stay. The source holds concurrent dictionaries with mutable lists inside, and the callback is typed with ordinary dictionaries, so passing the source through would not compile. Converting only the dictionaries would compile, but the owner would then share the manager's lists. So I want a small private static method, `CopyResult`, that takes the concurrent structure and returns the plain one. It needs nothing from the control, and its name tells a reader of the handler all they need. Inside it, two nested `ToDictionary` calls express the shape directly, and `new List<long>(byTag.Value)` gives each tag its own list. Tidying the loops in place would save some lookups but leave the handler doing two jobs.

Take a result with one material type holding two tags, the first with ids 1 and 2 and the second with an empty list. Today the loops produce one outer entry with two inner entries, a new list of 1 and 2 and a new empty list. `CopyResult` gives the same: one outer entry, the same two tags, the same ids in the same order, and the empty tag kept. For a null result, today's code skips the loops and passes on an empty dictionary; the new method returns an empty dictionary straight away, so the callback still never receives null.

Enumerating pairs differs slightly from reading `Keys` and then indexing, because key and value now arrive together and a key cannot vanish between the two steps. That should make no difference here, since the check has probably stopped writing by the time completion fires. A null list still fails with an `ArgumentNullException`, as `AddRange` does now. A null inner dictionary would fail with that exception too, rather than a null reference, but I expect the manager never stores one. The upload windows that subscribe to `CheckComplate` keep the same delegate type and the same moment of being called, so they need no change.

The explanation of why the data is copied belongs with the new method, including what a null source gives, so the handler no longer needs its own comment about it. A test should pin down three things: a null source gives an empty dictionary, a tag with no ids survives, and adding an id to a returned list leaves the source list as it was.

@@ -152,22 +152,7 @@
                 }, null);
             }
 
-            // Copies the result into new dictionaries and lists, so the callback gets collections
-            // that are separate from the manager's concurrent ones. When the result is null, the
-            // callback still receives an empty dictionary.
-            Dictionary<ELocalMateriayType, Dictionary<ETagType, List<long>>> childResult = new Dictionary<ELocalMateriayType, Dictionary<ETagType, List<long>>>();
-            if (result != null)
-            {
-                foreach (var key1 in result.Keys)
-                {
-                    childResult[key1] = new Dictionary<ETagType, List<long>>();
-                    foreach (var key2 in result[key1].Keys)
-                    {
-                        childResult[key1][key2] = new List<long>();
-                        childResult[key1][key2].AddRange(result[key1][key2]);
-                    }
-                }
-            }
+            Dictionary<ELocalMateriayType, Dictionary<ETagType, List<long>>> childResult = CopyResult(result);
             if (CheckComplate != null) CheckComplate(this.id, childResult);
         }
 
@@ -182,5 +167,19 @@
                 this.Progress_StepValue.SetProgress(Convert.ToInt32(progress.ProgressValue));
             }, null);
         }
+
+        /// <summary>
+        /// Copies the result into new dictionaries and lists, so the callback gets collections that
+        /// are separate from the manager's concurrent ones. A null result gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<ELocalMateriayType, Dictionary<ETagType, List<long>>> CopyResult(
+            ConcurrentDictionary<ELocalMateriayType, ConcurrentDictionary<ETagType, List<long>>> result)
+        {
+            if (result == null) return new Dictionary<ELocalMateriayType, Dictionary<ETagType, List<long>>>();
+
+            return result.ToDictionary(
+                byType => byType.Key,
+                byType => byType.Value.ToDictionary(byTag => byTag.Key, byTag => new List<long>(byTag.Value)));
+        }
     }
 }
